Deleting a document always deletes the file at its path, even when other stored documents point at that same file. Those documents survive but their path then leads nowhere, and the caller has no way to prevent it. Callers need to be able to ask, when deleting a document, that its file stay on disk while any other stored document still uses it, and go once the last one is deleted. This should work for both the asynchronous and the blocking delete. Callers that do not ask for it must keep today's behaviour.

Both delete methods do the same three things: they remove the row through the DAO, set IdApp to null on the caller's object, and then call File.Delete on documento.Path unless it is null, empty or whitespace. That blank test is the only condition on the file step. Nothing asks whether the file belongs to this document alone, and neither signature lets the caller say anything about it.

That matters because a path is not exclusive to one row. ExisteDocumentoConPath is documented as testing for any row whose path equals a text, and ServicioDocumento calls EliminarPathsDeDocumentos with a file path, a name which itself speaks of documents in the plural. So sharing is a situation the program already reckons with, and deleting one of the sharers pulls the file out from under the rest. The damage is silent: the other rows keep a path that looks valid, and the gap probably only shows when somebody tries to open the file.

Take two stored documents, IdApp 7 and IdApp 9, both with Path "docs/plano.pdf". Today, deleting number 7 removes its row and then docs/plano.pdf, leaving number 9 with a path to a missing file. With the new option on, the same call removes row 7, finds that row 9 still holds the path, and leaves the file alone. Deleting number 9 afterwards, again with the option on, finds no row with that path, so the file goes. The file lives exactly as long as some row refers to it.

I considered making this the only behaviour, since it looks like the safer rule. But a caller may well mean to get rid of the file for everyone and blank the path on the remaining rows afterwards, which is what EliminarPathsDeDocumentos appears to be for. Changing the rule for everybody would leave files behind in that flow without warning. So I make it an optional boolean, conservarArchivoCompartido, that defaults to false. A call that passes only the document still ends in an unconditional File.Delete for a non-blank path.

A plain "do not touch the file" flag would be simpler still, but it pushes the real question back onto the caller, who would have to query for other users of the path and pick the right moment to do so. This class already has the query and knows when the row is gone, so the decision fits better here. The flag therefore says what to do about a shared file, and a file nobody else uses is still cleaned up.

The order of steps is what makes the check correct. ExisteDocumentoConPath matches any row, including the one being deleted. Asked before the delete, it would normally say true for every stored document, and the file would never be removed. Asked after it, the document's own row no longer counts, so a true answer means another document. The existing order already puts the file last, so I keep it and write the dependency into the comment, because swapping those steps later would look harmless.

Both methods need the same blank test, the same sharing test and the same File.Delete, so I move that step into one private method, EliminarArchivoDeDocumento, rather than keep two copies that could drift apart. The asynchronous method then runs one blocking existence query, and only when the option is on and the path is not blank. That seems acceptable to me for a single lookup just before a File.Delete that blocks anyway, and it reuses the query the class already offers.

A few edges remain. The comparison is on the stored text, so two spellings of the same location, such as a different letter case on Windows, count as different files and the option does not protect them. If another row with the path is stored between the check and File.Delete, the file is still lost; closing that window would take a lock around saving too, which is more than this need justifies. If the existence query throws, the row is already gone and the file stays on disk, which is the less harmful of the two outcomes.

Adding an optional parameter keeps ordinary calls compiling, but code that passes either method as a delegate would stop matching its type, so that still has to be checked across the solution. The comments need attention as well: the file header says the file at Path is removed after a delete, which becomes conditional, and the summary of EliminarAsync has to explain the new parameter.

A test should store two documents with one path and a real temporary file. With the option on, the first delete must leave the file and the second must remove it. With the option left out, the first delete must remove the file even though the other row remains. A document with a blank path must delete cleanly either way, and every case should run through both EliminarAsync and Eliminar, checking that IdApp ends up null.

@@ -3,8 +3,8 @@
  * helpers inherited from BaseDatosModeloBase and SQL text built with StringBuilder. Saves and
  * deletes go through a DocumentoDAO made by DocumentoDAO.Parse. After a save, the DAO's IdApp is
  * copied back onto the Documento. After a delete, IdApp is cleared and the file at Path is removed
- * from disk. Methods that take both a server id and an id_app match on id when it is non-null and
- * otherwise on id_app.
+ * from disk, unless the caller asks to keep files that other rows still point at. Methods that take
+ * both a server id and an id_app match on id when it is non-null and otherwise on id_app.
  */
 using System.Text;
 using RenleZa.Nucleo.Modelo;
@@ -90,28 +90,50 @@
     /// Steps run in order: delete the row, null IdApp, then delete the file. If the row delete
     /// throws, the file is left on disk. A blank or whitespace Path skips the file step.
     /// </summary>
-    public async Task EliminarAsync(Documento documento)
+    /// <param name="documento">Document whose row is deleted.</param>
+    /// <param name="conservarArchivoCompartido">
+    /// When true, the file stays on disk while any other row still has the same path, so it goes
+    /// with the last document that uses it. When false, the file is deleted even if other rows
+    /// point at it.
+    /// </param>
+    public async Task EliminarAsync(Documento documento, bool conservarArchivoCompartido = false)
     {
         var documentoDAO = DocumentoDAO.Parse(documento);
         await DeleteAsync(documentoDAO);
         documento.IdApp = null;
-        if (!String.IsNullOrWhiteSpace(documento.Path))
-        {
-            File.Delete(documento.Path);
-        }
-    }
-    /// <summary>
-    /// Blocking counterpart of EliminarAsync, with the same order of steps.
-    /// </summary>
-    public void Eliminar(Documento documento)
+        EliminarArchivoDeDocumento(documento.Path, conservarArchivoCompartido);
+    }
+
+    /// <summary>
+    /// Blocking counterpart of EliminarAsync, with the same order of steps and the same meaning of
+    /// conservarArchivoCompartido.
+    /// </summary>
+    public void Eliminar(Documento documento, bool conservarArchivoCompartido = false)
     {
         var documentoDAO = DocumentoDAO.Parse(documento);
         Delete(documentoDAO);
         documento.IdApp = null;
-        if (!String.IsNullOrWhiteSpace(documento.Path))
-        {
-            File.Delete(documento.Path);
-        }
+        EliminarArchivoDeDocumento(documento.Path, conservarArchivoCompartido);
+    }
+
+    /// <summary>
+    /// File step shared by EliminarAsync and Eliminar. It has to run after the row is deleted:
+    /// before that, ExisteDocumentoConPath would also match the document being deleted and a
+    /// file would always look shared.
+    /// </summary>
+    private void EliminarArchivoDeDocumento(string path, bool conservarSiCompartido)
+    {
+        if (String.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        if (conservarSiCompartido && ExisteDocumentoConPath(path))
+        {
+            return;
+        }
+
+        File.Delete(path);
     }
 
     /// <summary>
@@ -157,7 +179,8 @@
     }
 
     /// <summary>
-    /// Tests for any row whose path equals the given text.
+    /// Tests for any row whose path equals the given text. The deletes use it to find out whether
+    /// a file is still needed by another document.
     /// </summary>
     public bool ExisteDocumentoConPath(string path)
     {
